The factory that builds people, posts, levels and organizations can only be customised by deriving from it. Several parts of the program construct the plain factory directly, so they always get the built-in classes whatever the application has installed. The organization method that takes a type cannot be overridden at all.

An application should be able to supply its own person, post, level or organization kind once for the whole process, and have every plain factory honour it. It must be possible to go back to the built-in classes, singly or all together. A person or post replacement that covers only one of the two ways of creating it should be refused. With nothing supplied, results stay as they are.

The creation methods for people, posts and levels each hold a hard-wired constructor call: CreatPerson() returns new Person(), CreatPost() returns new Post(), CreatLevel() returns new Level(). They are virtual, so the one way to substitute another class is to derive a factory and override them. That works only for code that reaches the derived factory.

Not all code does. Bill, BusinessPackage, Organization and SystemPlat each contain a plain new SysFactory(), and an override in a derived class has no influence on that object. An application that installs its own factory through Instance therefore ends up with two families of objects: its own where callers go through the slot, and the built-in ones where they do not.

Organizations have a second problem. The overload taking an OrganizationInfo compares the runtime type with CompanyInfo, GroupInfo and DepartementInfo and constructs the matching class itself. The overload taking an OrganizationType has its own switch and is not virtual. A derived factory can change the first and not the second, so asking for a company by info and asking for one by type can give different classes from the same factory.

The obvious smaller step is to make the type overload virtual, perhaps with protected hooks for each class. That mends the second problem and leaves the first, because new SysFactory() still runs the base bodies. Making the base methods forward to Instance would reach those callers, but it would silently change what they receive today as soon as any factory is installed. I want something an application asks for explicitly, so that nobody gets different objects by surprise.

So the base class gets process-wide replacements, held in static fields and consulted at the start of each base creation method. Static storage is what lets every plain factory see them. It also matters because the class is marked Serializable: delegates held in instance fields would become part of each serialized factory, while static fields stay out of it.

I limit this to people, posts, levels and organizations, the entities that make up the personnel structure. System objects take the factory as an argument and menus depend on several different info types, so they are different questions. Stretching one mechanism over all of them would make the registration methods vague about what they really affect.

People and posts can be created in two ways, empty or from a Guid. If an application replaced only the empty one, CreatPerson() would give its class while CreatPerson(personId) gave the built-in Person, which is the same split I am trying to remove. ReplacePerson and ReplacePost therefore take both constructions together. Passing one and leaving the other null throws an ArgumentException before either field is touched, and passing null for both restores the built-in class.

Organizations need only one construction per kind, because the overload with an id already obtains its object from a type and then calls getInstance on it. The replacements are keyed by OrganizationType. A value that has no case in the switch returns null today; with a replacement registered for it, that value yields an object. This follows naturally from looking in the table first, and I think it is useful.

For the info overload I keep the exact type comparisons and only change what each branch calls: CreatOrganization(OrganizationType.Company) instead of new Company(), and likewise for the other two. This gives one place where a kind becomes an object. The info is still attached afterwards when the result is not null, so a replacement receives its CurrentInstanceInfo just as a Company does.

Take a plain factory and the call CreatOrganization(OrganizationType.Company). Under the present lines it gives a Company, always. Under the new ones it gives a Company when nothing is registered, and the object from the maker when one is registered for Company. Passing a CompanyInfo gives a Company carrying that info at present; with the maker registered it gives the maker's object carrying the same info. CreatPerson(someId) likewise moves from new Person(someId) to the loader called with someId, and only once a person replacement exists.

A derived factory that overrides one of these methods keeps the last word, since its override runs in place of the base body. The replacement is seen there only if the override calls base. I consider that the right order, because an override is the more specific choice, and existing derived factories then behave as before. The comments have to say so, otherwise someone will register a person and wonder why a particular factory ignores it.

Threads need modest care. Registration most likely happens at start-up, but creation can probably run on many threads. Each delegate field is volatile and is copied to a local before the null test, so clearing it in between cannot cause a null call. The organization table is a Dictionary and is only touched under a lock. The maker is invoked after the lock is released, so slow application code does not hold up other lookups. A maker must not call the very creation method it replaces, since that would recurse without end; the registration comment warns of this.

One thing still has to be checked: whether any code casts an IPerson or IPost back to the built-in class. Such code would fail on a replacement, though the same risk exists with a derived factory already. The callers I know of stay within the interfaces; the one that loads a person by Userid casts to IPerson, for example. As nothing is replaced by default, no present caller is exposed to it.

Tests should first pin the untouched state: each method returns its built-in class. Then, with replacements registered, a fresh new SysFactory() must return them from both person methods, both post methods, the level method and all three organization overloads, with the info attached in the info case. Replacing Company must leave Groups and Departement alone. A half pair must throw and leave the earlier registration in force. Restoring one product, and restoring all, must bring the built-in classes back. Since the state belongs to the process, every such test should end by restoring everything.

@@ -6,8 +6,12 @@
  * and runs that type's static constructor, which is expected to fill the slot, and then returns
  * whatever the slot holds, possibly null. The system objects receive this factory, so later object
  * creation goes through whichever factory built them.
+ * Persons, posts, levels and organizations can also be replaced for the whole process through the
+ * static Replace methods. The base creation methods honour such a replacement on every factory,
+ * including a plain new SysFactory(); an override in a derived factory still comes first.
  */
 using System;
+using System.Collections.Generic;
 using PELRILOR.SysManager.Model;
 
 using PELRILOR.SysManager.Imp;
@@ -50,6 +54,104 @@
         }
 
         /// <summary>
+        /// 构造一个空的产品对象，登记替换产品时使用
+        /// </summary>
+        /// <typeparam name="T">产品接口</typeparam>
+        /// <returns>新的产品对象</returns>
+        public delegate T ProductMaker<T>();
+        /// <summary>
+        /// 按标识构造产品对象，登记替换产品时使用
+        /// </summary>
+        /// <typeparam name="T">产品接口</typeparam>
+        /// <param name="id">产品标识</param>
+        /// <returns>该标识对应的产品对象</returns>
+        public delegate T ProductLoader<T>(Guid id);
+
+        // Replacements shared by every factory in the process; null means the built-in class.
+        // They are static, so they take no part in the serialization of a factory.
+        private static volatile ProductMaker<IPerson> _personMaker;
+        private static volatile ProductLoader<IPerson> _personLoader;
+        private static volatile ProductMaker<IPost> _postMaker;
+        private static volatile ProductLoader<IPost> _postLoader;
+        private static volatile ProductMaker<ILevels> _levelMaker;
+        // Also serves as its own lock.
+        private static readonly Dictionary<OrganizationType, ProductMaker<IOrganization>> _organizationMakers =
+            new Dictionary<OrganizationType, ProductMaker<IOrganization>>();
+
+        /// <summary>
+        /// 替换整个进程的用户实现，两个参数都为 null 时恢复默认实现。
+        /// 构造方法中不要再调用工厂的同一创建方法，否则会无限递归
+        /// </summary>
+        /// <param name="maker">构造空用户</param>
+        /// <param name="loader">按用户标识构造</param>
+        public static void ReplacePerson(ProductMaker<IPerson> maker, ProductLoader<IPerson> loader)
+        {
+            CheckPair(maker, loader);
+            _personMaker = maker;
+            _personLoader = loader;
+        }
+
+        /// <summary>
+        /// 替换整个进程的职务实现，两个参数都为 null 时恢复默认实现
+        /// </summary>
+        /// <param name="maker">构造空职务</param>
+        /// <param name="loader">按职务标识构造</param>
+        public static void ReplacePost(ProductMaker<IPost> maker, ProductLoader<IPost> loader)
+        {
+            CheckPair(maker, loader);
+            _postMaker = maker;
+            _postLoader = loader;
+        }
+
+        /// <summary>
+        /// 替换整个进程的级别实现
+        /// </summary>
+        /// <param name="maker">构造级别，为 null 时恢复默认实现</param>
+        public static void ReplaceLevel(ProductMaker<ILevels> maker)
+        {
+            _levelMaker = maker;
+        }
+
+        /// <summary>
+        /// 替换整个进程中某一类型的机构实现，其它类型不受影响
+        /// </summary>
+        /// <param name="type">机构类型</param>
+        /// <param name="maker">构造空机构，为 null 时恢复默认实现</param>
+        public static void ReplaceOrganization(OrganizationType type, ProductMaker<IOrganization> maker)
+        {
+            lock (_organizationMakers)
+            {
+                if (maker == null)
+                    _organizationMakers.Remove(type);
+                else
+                    _organizationMakers[type] = maker;
+            }
+        }
+
+        /// <summary>
+        /// 取消全部替换，恢复默认实现
+        /// </summary>
+        public static void RestoreProducts()
+        {
+            ReplacePerson(null, null);
+            ReplacePost(null, null);
+            ReplaceLevel(null);
+            lock (_organizationMakers)
+            {
+                _organizationMakers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 只替换一种构造方式会使同一产品出现两种实现，因此必须成对
+        /// </summary>
+        private static void CheckPair(Delegate maker, Delegate loader)
+        {
+            if ((maker == null) != (loader == null))
+                throw new ArgumentException("空构造与按标识构造必须同时提供或同时为空");
+        }
+
+        /// <summary>
         /// 无用户关联的系统对象
         /// </summary>
         /// <returns>系统</returns>
@@ -74,11 +176,17 @@
         /// <returns>返回相应平台的用户实现</returns>
         public virtual IPerson CreatPerson()
         {
+            ProductMaker<IPerson> maker = _personMaker;
+            if (maker != null)
+                return maker();
             return new Person();
         }
 
         public virtual IPerson CreatPerson(Guid personId)
         {
+            ProductLoader<IPerson> loader = _personLoader;
+            if (loader != null)
+                return loader(personId);
             return new Person( personId);
         }
 
@@ -94,17 +202,18 @@
             // GetType is called on it.
             IOrganization org = null;
            
+            // The type overload builds the object, so both ways honour the same replacements.
             if (info.GetType() == typeof(CompanyInfo))
             {
-                org = new Company();
+                org = CreatOrganization(OrganizationType.Company);
             }
             else if (info.GetType() == typeof(GroupInfo))
             {
-                org = new Group();
+                org = CreatOrganization(OrganizationType.Groups);
             }
             else if (info.GetType() == typeof(DepartementInfo))
             {
-                org = new Department();
+                org = CreatOrganization(OrganizationType.Departement);
             }
 
             // The info is attached only when an organization was built.
@@ -118,6 +227,9 @@
         /// <returns></returns>
         public virtual ILevels CreatLevel()
         {
+            ProductMaker<ILevels> maker = _levelMaker;
+            if (maker != null)
+                return maker();
             return new  Level();
         }
         /// <summary>
@@ -126,11 +238,17 @@
         /// <returns></returns>
         public virtual IPost CreatPost()
         {
+            ProductMaker<IPost> maker = _postMaker;
+            if (maker != null)
+                return maker();
             return new Post();          
         }
 
         public virtual IPost CreatPost(Guid postId)
         {
+            ProductLoader<IPost> loader = _postLoader;
+            if (loader != null)
+                return loader(postId);
             return new Post(postId);
         }
         /// <summary>
@@ -219,8 +337,18 @@
         public IOrganization CreatOrganization(OrganizationType type)
         {
             IOrganization org = null;
-            // An OrganizationType value with no case leaves org null. Unlike the info-based
-            // overload, this one is not virtual.
+            // A replacement comes before the built-in classes, and may also serve a value that has
+            // no case below. The maker runs outside the lock.
+            ProductMaker<IOrganization> maker;
+            lock (_organizationMakers)
+            {
+                _organizationMakers.TryGetValue(type, out maker);
+            }
+            if (maker != null)
+                return maker();
+
+            // An OrganizationType value with neither a replacement nor a case leaves org null.
+            // Unlike the info-based overload, this one is not virtual.
             switch (type)
             { 
                 case OrganizationType.Company:
@@ -236,6 +364,12 @@
             return org;
         }
 
+        /// <summary>
+        /// 按标识取得机构，登记过替换的类型同样使用替换后的实现
+        /// </summary>
+        /// <param name="type">机构类型</param>
+        /// <param name="Id">机构标识</param>
+        /// <returns>机构，类型没有对应实现时为 null</returns>
         public  IOrganization CreatOrganization(OrganizationType type,Guid Id)
         {
             // getInstance is called only when the type produced an organization; otherwise null is
